The search-term history can only be read back as "the latest N terms", whatever the user has typed so far. For suggestions while typing we need the stored terms that start with the typed text, with the ones searched most often first. A typed `%` or `_` must match only itself, not act as a wildcard. The existing recent-terms query must keep working exactly as it does now.

The tag_search table keeps one row per searched term, with a hit_count that UpdateHitCount raises through an upsert, plus create and modify dates. The only read path is QueryTop. It returns every column ordered by modify_date desc, then id desc, with a limit. The program probably reaches the table through DbManager's getTagSearchTable(). A suggestion box that has the text typed so far can ask only for the latest terms and would have to filter them itself. That means it sees at most the rows inside the limit, so a term searched often long ago drops out of view. The hit_count column, which exists to say how useful a term has been, is never used for ordering.

I will add a second query beside QueryTop that keeps its shape: the same connection handling, SQLiteHelper.Select with a parameter dictionary, and `select *`, so callers get the same columns. It filters with `tag like @prefix escape '\'` and orders by hit_count desc, then modify_date desc, then id desc. The recency keys break ties the same way QueryTop already does. QueryTop itself stays as it is. Adding a prefix parameter to it would change what "top" means for its current callers, so a separate method is the safer choice.

I want the filter in SQL, not in a C# filter over QueryTop's result, because only SQL can search past the limit. The prefix goes in as a parameter, never spliced into the text. That leaves the LIKE wildcards as the problem. A typed `_` would match any character and `%` any run of characters. A small private helper therefore escapes backslash, `%` and `_` with a backslash, which the `escape '\'` clause names as the escape character. The helper escapes the backslash first so the later replacements are not doubled. Before the text goes into the pattern, the helper also turns a null or empty prefix into an empty string, so an empty prefix becomes just `%` and returns every term, most searched first, up to count.

Take stored terms sunflower (hit 7), sunset (hit 5), sun_dog (hit 2) and snow (hit 9). Today, QueryTop(3) returns the three most recently modified of these, whatever was typed. With the new query, the prefix "sun" and count 3 give sunflower, sunset, sun_dog in that order, and snow is left out. The prefix "sun_" without escaping would also match sunset and sunflower, because the fourth character is free. Escaped, it gives only sun_dog.

In SQLite, LIKE ignores case for ASCII by default, so "Sun" also finds sunset. That suits suggestions and I leave it as is. Non-ASCII letters still compare exactly. A test should pin down the order (hit_count, then recency), the limit, a prefix containing `_` and `%`, an empty prefix returning all terms, and QueryTop returning the same rows as before.

@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// Searched terms that start with the given prefix, the most often found first; for suggestions
+        /// while typing. An empty prefix matches every term.
+        /// </summary>
+        public DataTable QueryByPrefix(string prefix, int count)
+        {
+            using (SQLiteConnection connection = GetConnection())
+            {
+                using (SQLiteCommand command = new SQLiteCommand())
+                {
+                    command.Connection = connection;
+                    connection.Open();
+                    SQLiteHelper sh = new SQLiteHelper(command);
+                    Dictionary<String, Object> param = new Dictionary<string, object>();
+                    param.Add("@prefix", EscapeLike(prefix) + "%");
+                    param.Add("@count", count);
+                    DataTable queryData = sh.Select("select * from " + tableName + " where tag like @prefix escape '\\' order by hit_count desc, modify_date desc, id desc limit @count", param);
+                    connection.Close();
+                    return queryData;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new term starts at 1; a known one gets 1 more and a new modify_date. One statement, so
         /// two searches of the same new term cannot both insert it.
         /// </summary>
@@ -81,5 +104,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes % and _ in a term match literally in a LIKE pattern, with \ as the escape character.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            if (StringUtil.IsEmpty(text))
+            {
+                return "";
+            }
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
